The designer frame keeps a restore point for the component it edits, but the only way to get back to it is to close the dialog with Cancel. A user who makes a few wrong edits on a page cannot undo them and keep working. They have to close and reopen the editor, and that throws away the page state too.

The frame should offer a public revert action that the hosting form or a frame can call. It should put back the last restore point without closing the form. That point is the state at opening, or the last Apply. Afterwards the controls must show the restored values, Apply must be disabled, and the designer must be told the component changed. If nothing has changed since the editor opened, the action should do nothing.

Today the frame snapshots the component through FillBuffer when it initialises, and again in SaveChanges when Apply is pressed. The snapshot is only ever used in OnFormClose. When the form closes with a DialogResult other than OK and a change was recorded, OnFormClose wraps FlushBuffer in BeginUpdate and EndUpdate, then calls NotifyPropertyChanged. So the restore machinery exists, but it is tied to closing the dialog, and no entry point lets a form or a frame roll back while the editor stays open.

I want one public method that reverts to the last restore point in place. Rather than copy the BeginUpdate, try, FlushBuffer, finally, EndUpdate block, I move it into a private RestoreBuffer helper. OnFormClose and the new RevertChanges both call it, and its comment about pairing BeginPropertyChanged and EndPropertyChanged only for ASPxWebControl moves with it. OnFormClose keeps its behaviour: it still returns early when isComponentChanged is false, still checks DialogResult.OK, and still notifies after restoring.

Putting the component back is not enough for a revert that leaves the form open. The controls still show the edited values. So RevertChanges reloads them through CopyDataFromComponent, the same hook InitASPxFrame uses. It sets isInitializingUIControls around the call so derived change handlers treat the reload as loading, not as a user edit that would re-enable Apply or write back to the component. I reset the flag in a finally block, so a throwing subclass cannot leave it stuck at true. The field's doc comment says the flag is true only during InitASPxFrame, which will no longer be accurate, so I extend it to name RevertChanges too. The header comment gets one sentence describing the new path.

After the reload, the component matches the snapshot, so there is nothing left to apply. I call EnableSaveButton(false), the same as SaveChanges does. Then NotifyPropertyChanged tells the designer the whole component changed. That is the same notification OnFormClose sends after a rollback, and it keeps the designer surface and undo state in step.

I considered a different design: a virtual hook that subclasses override, or making the frame react to an extra button on IBaseDesignerForm. The form interface belongs to the rest of the program and probably has several implementers, so changing it is out of scope. A plain public method lets WebControlDesignerForm, the popup form, or a frame's own button call it.

There are a few edge cases. If isComponentChanged is false, no change has been reported and the component still equals the opening snapshot, so RevertChanges returns at once and does not send a spurious notification. After a revert, NotifyPropertyChanged leaves isComponentChanged true. A later Cancel therefore flushes the same snapshot once more, which is harmless because FlushBuffer writes identical values. A later OK keeps the reverted state. When EditingComponent is null, NotifyPropertyChanged does nothing, but then isComponentChanged can never have been set, so the early return already covers it. The revert goes to the last Apply snapshot, not the opening state, which matches what Cancel does today.

Take an example. The editor opens with the component in state A, and FillBuffer stores A. The user edits it to B, and the frame calls NotifyPropertyChanged. Today the only way back to A is Cancel, which also closes the form. With the new method, RevertChanges leaves the component at A, the controls show A, Apply is disabled and the form stays open. In a second case the user applies at B, so SaveChanges stores B, then edits to C. A revert returns to B, not A, and Cancel would do the same.

A test should cover three cases. First, a frame subclass with counting overrides of FlushBuffer and CopyDataFromComponent: RevertChanges calls each exactly once after a change, and neither before any change. Second, isInitializingUIControls is true inside CopyDataFromComponent during a revert and false afterwards, even when the override throws. Third, closing with Cancel after a change still restores exactly as before.

@@ -4,7 +4,9 @@
  * (FillBuffer), loads the UI controls (CopyDataFromComponent) and then hooks the form's Closing,
  * Apply and OK events and the designer's ComponentChanged event. Apply takes a new snapshot.
  * Closing without OK after a change restores the snapshot through FlushBuffer and reports the
- * change. Subclasses supply the buffering and binding by overriding the empty virtual hooks.
+ * change. RevertChanges restores the snapshot without closing the form, reloads the UI controls,
+ * disables Apply and reports the change. Subclasses supply the buffering and binding by
+ * overriding the empty virtual hooks.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,8 @@
 
 		#region fields
         /// <summary>
-        /// True only while InitASPxFrame runs CopyDataFromComponent, so derived handlers can tell a
-        /// control change caused by loading from one made by the user.
+        /// True only while InitASPxFrame or RevertChanges runs CopyDataFromComponent, so derived
+        /// handlers can tell a control change caused by loading from one made by the user.
         /// </summary>
         protected bool isInitializingUIControls = false;
 		#endregion
@@ -278,18 +280,25 @@
 			if( !isComponentChanged ) return;
 			Form frm = sender as Form;
 			if( frm.DialogResult != DialogResult.OK ) {
-				// BeginPropertyChanged and EndPropertyChanged are paired only for ASPxWebControl;
-				// finally guarantees the End call even if FlushBuffer throws.
-				BeginUpdate();
-				try {
-					FlushBuffer();
-				} finally {
-					EndUpdate();
-				} // try
+				RestoreBuffer();
 				NotifyPropertyChanged();
 			}
 			
 		}//OnFormClose
+
+		/// <summary>
+		/// Puts the snapshot back into the component inside a BeginUpdate/EndUpdate pair.
+		/// </summary>
+		private void RestoreBuffer() {
+			// BeginPropertyChanged and EndPropertyChanged are paired only for ASPxWebControl;
+			// finally guarantees the End call even if FlushBuffer throws.
+			BeginUpdate();
+			try {
+				FlushBuffer();
+			} finally {
+				EndUpdate();
+			} // try
+		}//RestoreBuffer
 
 		protected void BeginUpdate() {
 			if( EditingComponent is ASPxWebControl )
@@ -362,6 +371,24 @@
 			FillBuffer();
 		}//SaveChanges
 
+		/// <summary>
+		/// Puts the last restore point back without closing the form: the component gets the
+		/// snapshot, the controls are reloaded from it, Apply is disabled and the designer is told.
+		/// Does nothing when no change has been reported since the editor opened.
+		/// </summary>
+		public void RevertChanges() {
+			if( !isComponentChanged ) return;
+			RestoreBuffer();
+			isInitializingUIControls = true;
+			try {
+				CopyDataFromComponent();
+			} finally {
+				isInitializingUIControls = false;
+			} // try
+			EnableSaveButton( false );
+			NotifyPropertyChanged();
+		}//RevertChanges
+
 		#region utility
 		protected void EnableSaveButton( bool isEnable ) {
 			IBaseDesignerForm frm = FindDesignerForm();
